Assigning or clearing an inventory event's Category also changes its CategoryId, but only Category is announced through PropertyChanged. Anything bound to CategoryId keeps the old number. Listeners should hear about CategoryId whenever such an assignment really changes it, and only then.

The Category setter stores two things: the reference and the key that mirrors it. With a non-null value it copies RealId into the _CategoryId field, and with null it resets that field to default(int?). Both are direct field writes, and the only PropertyChanged call after them names Category. The comment beside the key assignment even says that no CategoryId event is raised. A listener that filters on "CategoryId" therefore never learns that the number it holds is out of date.

Take an event whose CategoryId is null and assign a category with RecordID 12. At present the key becomes 12 and one PropertyChanged arrives, for Category. With the fix the same assignment raises Category and then CategoryId, and a handler for either one reads 12, because both fields are stored before the first event. Setting Category back to null takes the key from 12 to null and again reports both names.

Routing the key through the CategoryId property instead of the field looks tempting, but it would probably raise its own changing event and ask for change detection a second time, in the middle of the assignment. I prefer to remember the key on entry and compare it once everything is stored. That keeps a single SendPropertyChanging, which takes no property name anyway, and a single ForceDetectChanges at the end. Category stays the first event, so its existing handlers still run before anything new happens.

The comparison matters when the key is already right: if CategoryId is 12 and the matching category is then assigned, only Category should be announced. PFCategory also assigns entity.Category to itself or to null, so changes that start from that side get the extra notification as well. A test should record the property names for assigning, clearing, switching between two categories, and assigning one whose key already matches. The comment that denies the event has to change too.

@@ -260,6 +260,8 @@
             set
             {
 				PFCategory previousValue = _Category;
+				// Remembered so a key changed along with the reference can be announced below.
+				System.Nullable<int> previousCategoryId = _CategoryId;
                 if ((previousValue != value))
                 {
 					SendPropertyChanging();
@@ -277,7 +279,8 @@
 					{
 						value.NonFinancialInventoryEvent.Add(this);
 						// The key mirrors the category's RealId; a category with RecordID 12 sets
-						// CategoryId to 12 without raising a CategoryId event.
+						// CategoryId to 12. The field is written directly, so the CategoryId event
+						// is raised further down, once both values are stored.
 						_CategoryId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -288,6 +291,12 @@
 					}
 
                     this.SendPropertyChanged("Category");
+                    // A category whose key was already in CategoryId leaves the number as it was,
+                    // so only a real change of the key is reported.
+                    if ((previousCategoryId != _CategoryId))
+                    {
+                        this.SendPropertyChanged("CategoryId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
